A condition collection can only render a flat chain of conditions and relation words. A caller who needs "a AND (b OR c)" gets "a AND b OR c", which SQL reads differently and which therefore matches the wrong rows. Callers should be able to mark a run of conditions, as they add them, as belonging together, with nesting allowed, and see that run bracketed in the text. Brackets must always balance, even if a group is left unfinished or loses conditions. Finishing a group that was never started should be an error. Ungrouped collections must render exactly as today, and previously serialized collections must still load.

ToString walks the conditions in order and appends each one's text followed by a space, with the relation word in front of every condition after the first. There is nothing in that walk that could express precedence. The only structure the collection has is order, and order is not enough once AND and OR are mixed, because SQL binds AND tighter than OR whatever the caller had in mind.

Take three conditions added through the raw text overload: "a=1" with AND, "b=2" with AND, and "c=3" with OR. Assuming a raw condition renders as the text it was given, which is probably so, the present result is "a=1 AND b=2 OR c=3 ". A database evaluates that as a and b together, or c alone. A caller who wants a together with either b or c has no way to say so, short of packing "(b=2 OR c=3)" into one raw string, and that gives up the overload taking a main property, an operator and a sub property.

The way callers build a collection is a series of AddCond calls, so I want grouping to read the same way: BeginGroup before the calls that belong together and EndGroup after them. The alternative is a method that takes a start index and a count after the fact. I reject it because callers would have to count positions, and because an index stored in the collection goes stale as soon as something is deleted or inserted ahead of it.

That staleness also decides how a group is remembered. Instead of positions, each group holds the ColCond objects that AddCond creates while it is open. The positions of the brackets are worked out only when the text is built, by finding the first and last members that are still in the collection. Any deletion is then handled without extra bookkeeping, including the deletions inherited from List that this class has no chance to intercept.

Nesting falls out of the same idea. A new condition joins every open group, not just the innermost, so an outer group's span always covers the inner one's. With two groups opened back to back before "b=2", both open at the same condition and the text carries "((b=2". EndGroup drops the last entry of the open list, which is the innermost. If nothing is open it throws InvalidOperationException, since an unmatched end is a mistake in the calling code and quietly ignoring it would hide a wrongly grouped query.

Because the closing bracket goes after the last surviving member and not where EndGroup was called, a group that is still open when ToString runs is balanced too. That matters more than it seems: ToString is also what a debugger or a string concatenation calls halfway through building, and it should neither fail nor produce a lopsided string.

With the example above and the last two conditions inside a group, the new result is "a=1 AND (b=2 OR c=3) ". The relation word stays outside the bracket, because it is the first member's own relation and is written before the bracket opens. So the existing convention, where a condition carries the word that precedes it, extends naturally to a group: the group is joined to what precedes it by the relation of its first condition. If "b=2" is later deleted, the result is "a=1 OR (c=3) ", the same words as an ungrouped collection gives, plus brackets. I leave that rule about relation words alone.

I keep brackets around a single condition on purpose. They look redundant, but a raw condition may itself contain an OR, and then the brackets are exactly what the caller asked for. A group with no text to show gets no brackets at all, since "()" is not valid SQL.

NotIN needs care. Such a condition contributes no text of its own, so a bracket attached to it would either vanish or stand alone. The search for the first and last members therefore skips NotIN conditions, and brackets attach only to conditions that are written. If "b=2" is grouped with a trailing NotIN condition whose relation is AND, today's "a=1 AND b=2 AND " becomes "a=1 AND (b=2) AND ". The dangling word is how NotIN behaves already, and changing it is a separate question, as whoever consumes the text probably handles NotIN elsewhere.

Membership is tested by reference. List.Contains would go through Equals, and if ColCond defines equality by value, two identical conditions, one inside a group and one outside, would be confused. A condition put in with the plain Add joins no group, but it does end up inside the brackets if it lies between two members. That mirrors the table names, which AddCond also applies and Add does not.

The class is marked Serializable, so new fields touch the stored form. Both group lists carry OptionalField, so that data written without them still loads. Constructors and initialisers do not run on that path, so the lists have to be allowed to be null; BeginGroup creates them on demand and every reader checks first. It also means a collection that never uses groups carries nothing extra. PropertyRelation exposes a ColCondCollection and sets both table names on it; neither is affected, and with no groups the bracket counts are all zero, so the text is the same character for character.

Tests should pin down the ungrouped text, the simple group, two groups opening at the same condition, and a group still open when rendered. They should also cover deleting the first, the last and every member of a group, a group that contains only a NotIN condition, and EndGroup with nothing open. A serialization round trip that keeps the brackets is worth adding, as it proves that the group members and the listed conditions are still the same objects after loading.

@@ -12,6 +12,7 @@
     /// <summary>
     ///     作为列条件的集合，通过该集合可以方便的新增或查询了条件关系语句
     ///     每次新增联结条件后，联结关系需要在传入新的条件时所增加，如：AddCond("id",CondOpr.Equal,CondRel.AND)
+    ///     需要用括号组合部分条件时，在相应的AddCond调用前后分别调用BeginGroup和EndGroup
     /// </summary>
     [Serializable]
     public class ColCondCollection : List<ColCond>
@@ -37,6 +38,13 @@
             set { m_SubTabName=value; foreach (ColCond cond in this) cond.SubTabName= m_SubTabName; }
         }
         private string m_SubTabName;
+        // Every group begun so far, each holding the conditions AddCond put into it. Both lists
+        // are null until the first BeginGroup, and after loading data saved without them.
+        [System.Runtime.Serialization.OptionalField]
+        private List<List<ColCond>> m_Groups;
+        // The groups not yet ended, outermost first.
+        [System.Runtime.Serialization.OptionalField]
+        private List<List<ColCond>> m_OpenGroups;
         #endregion
         #region 构造函数
         /// <summary>
@@ -61,6 +69,7 @@
                 newCondition.MainTabName=m_MainTabName;
             if(!string.IsNullOrEmpty(m_SubTabName))
                 newCondition.SubTabName= m_SubTabName;
+            JoinOpenGroups(newCondition);
             this.Add(newCondition);
         }
 
@@ -81,6 +90,7 @@
                 newCondition.MainTabName=m_MainTabName;
             if(!string.IsNullOrEmpty(m_SubTabName))
                 newCondition.SubTabName=m_SubTabName;
+            JoinOpenGroups(newCondition);
 
             this.Add(newCondition);             
              
@@ -109,11 +119,86 @@
                     i++;
             }
         }
+
+        /// <summary>
+        ///     开始一个条件组，此后通过AddCond增加的条件都属于该组，直到调用EndGroup；条件组可以嵌套
+        ///     组与前面条件的联结关系取组内第一个条件的联结关系
+        /// </summary>
+        public void BeginGroup ()
+        {
+            if (m_Groups==null)
+                m_Groups=new List<List<ColCond>>();
+            if (m_OpenGroups==null)
+                m_OpenGroups=new List<List<ColCond>>();
+            List<ColCond> condGroup=new List<ColCond>();
+            m_Groups.Add(condGroup);
+            m_OpenGroups.Add(condGroup);
+        }
+
+        /// <summary>
+        ///     结束最近一次开始的条件组
+        /// </summary>
+        public void EndGroup ()
+        {
+            if (m_OpenGroups==null || m_OpenGroups.Count==0)
+                throw new InvalidOperationException("没有已开始的条件组，EndGroup必须与BeginGroup成对调用");
+            m_OpenGroups.RemoveAt(m_OpenGroups.Count-1);
+        }
+        #endregion
+        #region 私有方法
+        // A new condition belongs to every open group, so an outer group always spans its inner ones.
+        private void JoinOpenGroups (ColCond newCondition)
+        {
+            if (m_OpenGroups==null)
+                return;
+            foreach (List<ColCond> condGroup in m_OpenGroups)
+                condGroup.Add(newCondition);
+        }
+
+        // Counts the brackets to open before and close after each condition. Only members still in
+        // the collection and written as text count, so NotIN conditions never carry a bracket.
+        private void CountBrackets (int[] opens,int[] closes)
+        {
+            if (m_Groups==null)
+                return;
+            foreach (List<ColCond> condGroup in m_Groups)
+            {
+                int first=-1;
+                int last=-1;
+                for (int i=0;i<this.Count;i++)
+                {
+                    if (this[i].CondOpr==CondOpr.NotIN || !IsInGroup(condGroup,this[i]))
+                        continue;
+                    if (first<0)
+                        first=i;
+                    last=i;
+                }
+                // Nothing of this group is written, so it gets no brackets.
+                if (first<0)
+                    continue;
+                opens[first]++;
+                closes[last]++;
+            }
+        }
+
+        // Compares by reference, so an equal condition outside the group is not taken for a member.
+        private static bool IsInGroup (List<ColCond> condGroup,ColCond condition)
+        {
+            foreach (ColCond cond in condGroup)
+            {
+                if (object.ReferenceEquals(cond,condition))
+                    return true;
+            }
+            return false;
+        }
         #endregion
         #region 类级重载
         public override string ToString()
         {
             StringBuilder strBuilder=new StringBuilder();
+            int[] opens=new int[this.Count];
+            int[] closes=new int[this.Count];
+            CountBrackets(opens,closes);
             for (int i=0;i<this.Count;i++)
             {
                 // The relation written before each later condition is that condition's own
@@ -128,7 +213,9 @@
                 // written when it is not first.
                 if(this[i].CondOpr!=CondOpr.NotIN)
                 {
+                    strBuilder.Append('(',opens[i]);
                     strBuilder.Append(this[i].ToString());
+                    strBuilder.Append(')',closes[i]);
                     strBuilder.Append(" ");
                 }
             }
